Integrate offers no way to get a true area under the curve. Trapezoid counts width in samples, so its result depends on the sampling interval, and when the range reaches the last sample that value is added at full weight. A range lying wholly inside the first interval always gives zero. Callers should be able to ask for the area in the units of the start and end limits, with the first interval handled properly and nothing counted beyond the last sample. The existing modes must return exactly what they return today.

Integrate takes its limits and its interval in axis units, but the trapezoid branch works in sample positions. A piece's width is a difference such as fn2 - n2, so the sum comes out as value times samples. The comment beside the normalisation says as much: the result is not scaled by interval. Normalized hides this, because it divides by the width, but anyone who wants an area has to know to multiply Trapezoid by the interval themselves.

That multiplication would not be enough anyway, because two other behaviours get in the way. At the right end, when n2 is the last sample, there is no next point to interpolate to and the code sets right to values[n2]. This goes into the sum at full weight even when width is zero. Further down, when both limits fall in the same interval and n1 is 0, the result is set to zero, although a first interval normally has a sample on each side and can be integrated like any other.

A flat series shows the first effect. Take five samples of 2.0, interval 0.5, start 0.5 and end 2.0. The true area is 2.0 times 1.5, which is 3.0. Trapezoid collects 6.0 over the three sample widths and then adds the last value, giving 8.0. Scaling that by 0.5 gives 4.0, still wrong by one whole sample's worth. With Area the right-end piece is zero, the sum stays at 6.0, and the scaling gives 3.0.

The first interval is the second example. With samples starting 1.0 and 3.0, interval 0.5, start 0.1 and end 0.4, both limits floor to sample 0 and the present answer is 0 in every mode. The line between those samples averages 2.0 over that range, so the area should be 0.6. Under Area the existing same-interval arithmetic runs instead: it yields 1.2 in sample units, and the interval turns that into 0.6.

I want a separate mode and not a correction to Trapezoid. FrequencyResponse2 calls Integrate with Normalized, and the tests exercise that mode with fixed expectations, so changing the shared right-end handling would shift numbers that callers already accept. Trapezoid probably has users who scale the result themselves. A fourth member at the end of IntegrationMode leaves Raw, Normalized and Trapezoid with their present numeric values and lets every existing call compile and behave as before.

A separate area method was the other option. It would have to repeat the index clamping, the interior sum and both end pieces, and the two copies could drift apart. The new mode needs the same pieces with only small exceptions, so it belongs as one more case label on the two existing trapezoid branches, with its exceptions kept explicit where they occur.

For the right end I add a branch between the interpolating one and the unweighted one. When n2 is the last sample and the mode is Area, right is 0. I do not extrapolate the last value outwards, because no data exists there and inventing area would be worse than leaving it out. For the first interval, the n1 == 0 test now also requires the mode not to be Area. A series with a single sample still gives zero, since n1 then equals tn - 1 and the following test catches it before anything reads a second sample.

The scaling goes in one place, just before the return, and not in each branch. Every path has set value in sample units by then, including the ones that set it to zero, so a single multiplication by interval covers them all. An end that falls in an earlier interval than the start still gives zero. Area never divides by tsum, so equal limits inside an interval simply cancel to zero, where Normalized would have a zero width to divide by.

Some comments have to follow. The one about the last sample is no longer true for every mode, nor is the one saying same-interval ranges at either end give zero, and the remark about scaling in "either mode" needs to name the two modes it means. I also describe the four members on the enum, because Raw returning the largest sample and Trapezoid ignoring the interval are both easy to misread from the names alone.

Tests should pin the flat series at 3.0 for Area and at 8.0 for Trapezoid, so that the new handling cannot leak into the old mode. The first-interval case should give 0.6 for Area and 0 for Trapezoid. A range ending between two interior samples is worth adding, as is the same curve sampled at two intervals: a straight line should give the same area both times, which is the property callers actually want.

@@ -741,15 +741,35 @@
             }
         }
 
+        /// <summary>
+        /// selects what Integrate returns for the requested range
+        /// </summary>
         public enum IntegrationMode
         {
+            /// <summary>
+            /// the largest sample in the range, not a sum
+            /// </summary>
             Raw = 0,
+            /// <summary>
+            /// the trapezoid sum divided by its width in samples, which is a mean value
+            /// </summary>
             Normalized,
+            /// <summary>
+            /// the trapezoid sum in sample units, not scaled by the interval
+            /// </summary>
             Trapezoid,
+            /// <summary>
+            /// the area under the samples in the units of start and end; anything past the last
+            /// sample contributes nothing
+            /// </summary>
+            Area,
         }
 
         /// <summary>
         /// integrate a sampled time-series between two times
+        /// start, end and interval share one unit, and the first sample lies at zero
+        /// only Area mode returns a result scaled by interval, so only its result is independent
+        /// of how finely a straight line is sampled
         /// </summary>
         public static double Integrate(double[] values, double interval, double start
             , double end, SignalMath2.IntegrationMode mode, out bool truncated)
@@ -797,6 +817,7 @@
                         break;
                     case IntegrationMode.Normalized:
                     case IntegrationMode.Trapezoid:
+                    case IntegrationMode.Area:
                         value = 0.0;
                         tsum = 0.0;
 
@@ -826,8 +847,8 @@
 
                         // piece at rightend
                         width = fn2 - n2; // new right end
-                        // When n2 is the last sample there is no next point to interpolate to, so
-                        // the last value is added unweighted.
+                        // When n2 is the last sample there is no next point to interpolate to. Area
+                        // mode adds nothing there; the other modes add the last value unweighted.
                         if (n2 < tn - 1)
                         {
                             // same extrapolation/interpolate as before
@@ -835,6 +856,12 @@
                             right += values[n2];
                             right = width * 0.50 * (right + values[n2]);
                         }
+                        else if (mode == SignalMath2.IntegrationMode.Area)
+                        {
+                            // The interior sum already reaches the last sample, and there is no
+                            // data beyond it to integrate.
+                            right = 0;
+                        }
                         else
                         {
                             right = values[n2];
@@ -847,8 +874,8 @@
                         if (mode == SignalMath2.IntegrationMode.Normalized)
                         {
                             // Normalized divides by the total width in samples, which gives a mean
-                            // value instead of an area in sample units. The result is not scaled
-                            // by interval in either mode.
+                            // value instead of an area in sample units. Neither Normalized nor
+                            // Trapezoid is scaled by interval; Area is, just before the return.
                             value /= tsum;
                         }
                         break;
@@ -857,8 +884,10 @@
             else if (nn == 0)
             {
                 // When start and end fall in the same interval at either end of the series, the
-                // result is zero.
-                if (n1 == 0)
+                // result is zero. Area mode is the exception in the first interval, which has a
+                // sample on each side and is integrated like any other. A single sample still
+                // gives zero, because n1 is then also the last index.
+                if (n1 == 0 && mode != SignalMath2.IntegrationMode.Area)
                 {
                     value = 0;
                 }
@@ -875,6 +904,7 @@
                             break;
                         case IntegrationMode.Normalized:
                         case IntegrationMode.Trapezoid:
+                        case IntegrationMode.Area:
                             value = 0;
                             tsum = 0;
 
@@ -906,6 +936,13 @@
                 // An end before the start gives zero.
                 value = 0;
             }
+
+            if (mode == SignalMath2.IntegrationMode.Area)
+            {
+                // All widths above are counted in samples, so one factor of interval converts the
+                // sum to the units of start and end.
+                value *= interval;
+            }
             return value;
         }
     }
